Material blends of a product composition outlive the moment they belong to. A composition that despawns, or starts playing again, while a blend runs leaves that blend writing to its contents, and pooled contents keep the blended value for their next use. Two blends of one property fight when the steps run at once, and visible content added halfway through a blend is ignored.

Blends should end with the despawn or the next play and put the materials' earlier values back. The latest blend of a property should win, and visible content added during a blend should follow it.

BlendMaterialProperty collects the renderers of everything in contents, starts a tween with DOTween.To and returns. The tween is stored nowhere, so once the method has returned nothing in the controller can reach it. Everything the task complains about follows from that: the controller starts something with a duration and then has no say over it.

The despawn is the clearest case. OnDespawn deactivates each content object and clears the list, but the setter lambda holds its own list of renderers, so it goes on writing until the duration is over. The content objects are only switched off, which suggests that they go back to a pool. If one is taken out again before the tween ends, a composition that no longer exists is still changing its look.

Even a blend that has finished leaves something behind. The setter writes through renderers[i].material, which is the renderer's own instance, and nobody writes the old value back. Take a content whose property is 0 and a blend from 0 to 1. After the despawn the material still holds 1, and the next user of that object starts with it unless it happens to blend from the beginning itself. With the new code the 0 is read before the first blend touches the renderer and is written back in OnDespawn, just before the object is deactivated.

The second problem shows up when the steps play together. Suppose one step blends a property from 0 to 0.5 over 4 seconds, and another, starting right after it, blends the same property from 0.5 to 1 over 2 seconds. Today both tweens write to the shared contents. The second one reaches 1 at 2 seconds and stops, the first one carries on alone, and the product ends up at 0.5. Played in turn with enough time between them, the same steps end at 1. If the later blend replaces the earlier one, the fast play ends at 1 as well.

The third problem is that the renderers are gathered once, when the blend starts. Steps add their own objects through AddGameObjectToContents as they activate, and Combining adds a visual the same way, so contents can well grow while a blend is running. If the blend stands at 0.6 and a visible object with the value 0 arrives, that object stays at 0 while everything around it goes on to 1. It should take 0.6 at once and finish at 1 with the others.

I want one record per property, kept until the next play or the despawn. It holds the renderers that took part, the value each had beforehand, the tween in progress and the value that tween last wrote. A plain list of tweens would be enough to kill them on despawn, but it could not tell which blends compete, nor what a newcomer should be set to, nor what to put back. DOTween's own kill by target would have the same gaps.

The record has to outlive a single tween because of the earlier values. If a property is blended from 0 to 0.5 and later from 0.5 to 1, a record made afresh for the second blend would read 0.5 as the value to restore. So BlendMaterialProperty looks for an existing record by property name first, and AddTargets skips a renderer it already knows. One consequence is that a renderer which took part once follows later blends of that property too, even if it has been switched off in between. That seems right for something that is still in the container.

I considered letting content that arrives after a blend has ended take the end value, and decided against it. A blend that is over says something about what was in the container at the time, and a fresh ingredient put in afterwards should look fresh. Join therefore does nothing unless a tween is in progress. It also keeps the present rule of GetComponentsInChildren, which passes over inactive objects, so content that is added while switched off does not follow the blend.

Knowing whether a tween is in progress needs some care. DOTween may recycle a tween once it is killed, so I must not hold on to a finished one. OnKill clears the field, but killing from inside DOTween's update can delay that callback until after a replacement has started. The callback therefore compares the stored tween with the one it belongs to and leaves a newer one alone. Stop clears the field itself and does not rely on the callback.

Reading the earlier value has a small trap too. GetFloat on a property the material does not have complains and returns nothing useful, while the present code simply calls SetFloat on every renderer. I keep writing to all of them, as now, but remember a value only where HasProperty says there is one. Renderers without it have nothing to put back.

Destroyed objects are a related case. OnDespawn already checks contents for null, but the blend calls GetComponentsInChildren on every entry unchecked, and a renderer destroyed halfway would still be written to. Since records now live longer than one tween, both the gathering of renderers and the writing skip what is gone.

A new play should start clean for the same reason a despawn should end clean. ResetSteps runs as a play begins and resets the step composers, but a blend left over from an interrupted play would carry on beneath the new one. Ending the blends there, before the steps are initialised, also puts the materials back to what they were, so the steps start from the look they had the first time. On a first play with no earlier blend there is nothing to end.

BlendMaterialProperty keeps its signature and stays virtual, and the start value is still first written by the tween's own update, so a single blend on contents that stay put behaves as before until the next play or the despawn. PanCompositionController overrides the method; if it runs a tween of its own there, that one is not covered by this and still has to be checked. Its OnDespawn calls the base, so blends that do go through the base are ended for it.

A test should despawn during a blend, let time pass, and check that the content's value is the one from before and no longer moves. It should do the same after a finished blend, and after two blends in a row, where the first value of all must come back. Beyond that it should cover the overlapping pair ending at 1, an active object joining at the current value, one added after the end staying untouched, and a second play restoring the materials before its steps run.

@@ -14,6 +14,7 @@
 	/// The animation prefab of a composited product: for each input a step that puts it into the
 	/// container (a pan, the mixer, a processor...). Spawned from the pool for a minigame, it
 	/// parents itself to the container, plays its steps and keeps what they added as contents.
+	/// Blends of the contents' materials last no longer than the play or the spawn they belong to.
 	/// </summary>
 	public abstract class ProductCompositionController : MonoBehaviour, IOnSpawn, IOnDespawn
 	{
@@ -24,10 +25,133 @@
 			public StepComposer stepComposer;
 		}
 
+		/// <summary>
+		/// The blends of one material property: the renderers that took part, with the value each
+		/// had before, and the tween in progress.
+		/// </summary>
+		private class MaterialBlend
+		{
+			private class Target
+			{
+				public Renderer renderer;
+				public bool hasOriginalValue;
+				public float originalValue;
+			}
+
+			private readonly string propertyName;
+			private readonly List<Target> targets = new List<Target>();
+			private Tweener tween;
+			private float currentValue;
+
+			public string PropertyName { get { return propertyName; } }
+
+			public MaterialBlend( string propertyName )
+			{
+				this.propertyName = propertyName;
+			}
+
+			/// <summary>
+			/// Starts a blend on the contents, in place of the one in progress.
+			/// </summary>
+			public void Begin( IList<GameObject> contents, float startValue, float endValue, float duration )
+			{
+				Stop();
+				for ( int i = 0; i < contents.Count; i++ )
+				{
+					if ( contents[i] != null )
+					{
+						AddTargets( contents[i] );
+					}
+				}
+				currentValue = startValue;
+				Tweener started = DOTween.To( value => SetValue( value ), startValue, endValue, duration );
+				// The callback can come late, when the next blend has already started.
+				started.OnKill( () =>
+				{
+					if ( tween == started )
+					{
+						tween = null;
+					}
+				} );
+				tween = started;
+			}
+
+			/// <summary>
+			/// Lets new content follow the blend in progress; a blend that is over leaves it alone.
+			/// </summary>
+			public void Join( GameObject contentObject )
+			{
+				if ( tween != null )
+				{
+					AddTargets( contentObject );
+					SetValue( currentValue );
+				}
+			}
+
+			/// <summary>
+			/// Ends the blend and puts back the values from before the first one.
+			/// </summary>
+			public void Revert()
+			{
+				Stop();
+				for ( int i = 0; i < targets.Count; i++ )
+				{
+					if ( targets[i].renderer != null && targets[i].hasOriginalValue )
+					{
+						targets[i].renderer.material.SetFloat( propertyName, targets[i].originalValue );
+					}
+				}
+				targets.Clear();
+			}
+
+			private void Stop()
+			{
+				if ( tween != null )
+				{
+					Tweener stopped = tween;
+					tween = null;
+					stopped.Kill();
+				}
+			}
+
+			private void SetValue( float value )
+			{
+				currentValue = value;
+				for ( int i = 0; i < targets.Count; i++ )
+				{
+					if ( targets[i].renderer != null )
+					{
+						targets[i].renderer.material.SetFloat( propertyName, value );
+					}
+				}
+			}
+
+			private void AddTargets( GameObject contentObject )
+			{
+				foreach ( Renderer renderer in contentObject.GetComponentsInChildren<Renderer>() )
+				{
+					// A known renderer keeps the value from before its first blend.
+					if ( !targets.Exists( target => target.renderer == renderer ) )
+					{
+						Target added = new Target { renderer = renderer };
+						added.hasOriginalValue = renderer.material.HasProperty( propertyName );
+						if ( added.hasOriginalValue )
+						{
+							added.originalValue = renderer.material.GetFloat( propertyName );
+						}
+						targets.Add( added );
+					}
+				}
+			}
+		}
+
 		[SerializeField]
 		private List<ProductStep> steps = new List<ProductStep>();
 
 		private readonly List<GameObject> contents = new List<GameObject>();
+
+		// One for each property blended since the play began.
+		private readonly List<MaterialBlend> blends = new List<MaterialBlend>();
 
 		public int ProductCount { get { return steps.Count; } }
 
@@ -70,6 +194,7 @@
 
 		public virtual void OnDespawn()
 		{
+			RevertBlends();
 			for ( int i = 0; i < contents.Count; i++ )
 			{
 				if ( contents[i] != null )
@@ -86,6 +211,7 @@
 		/// </summary>
 		private void ResetSteps()
 		{
+			RevertBlends();
 			AlternatePositions positions = GetAlternatePositions();
 			if ( positions != null )
 			{
@@ -130,22 +256,27 @@
 		public abstract void AddVolume( Volume volume );
 
 		/// <summary>
-		/// Blends a float of the contents' materials from startValue to endValue.
+		/// Blends a float of the contents' materials from startValue to endValue. It replaces a
+		/// blend of the same property in progress, and is undone at the next play or the despawn.
 		/// </summary>
 		public virtual void BlendMaterialProperty( string propertyName, float startValue, float endValue, float duration )
 		{
-			List<Renderer> renderers = new List<Renderer>();
-			for ( int i = 0; i < contents.Count; i++ )
-			{
-				renderers.AddRange( contents[i].GetComponentsInChildren<Renderer>() );
-			}
-			DOTween.To( value =>
-			{
-				for ( int i = 0; i < renderers.Count; i++ )
-				{
-					renderers[i].material.SetFloat( propertyName, value );
-				}
-			}, startValue, endValue, duration );
+			MaterialBlend blend = blends.Find( candidate => candidate.PropertyName == propertyName );
+			if ( blend == null )
+			{
+				blend = new MaterialBlend( propertyName );
+				blends.Add( blend );
+			}
+			blend.Begin( contents, startValue, endValue, duration );
+		}
+
+		private void RevertBlends()
+		{
+			for ( int i = 0; i < blends.Count; i++ )
+			{
+				blends[i].Revert();
+			}
+			blends.Clear();
 		}
 
 		protected abstract AlternatePositions GetAlternatePositions();
@@ -160,6 +291,10 @@
 		{
 			contents.Add( contentObject );
 			SetParentOfContent( contentObject );
+			for ( int i = 0; i < blends.Count; i++ )
+			{
+				blends[i].Join( contentObject );
+			}
 		}
 
 		/// <summary>
@@ -182,7 +317,7 @@
 
 		/// <summary>
 		/// The intro, all steps at once, then the end: the whole product goes in as fast as its
-		/// longest step.
+		/// longest step. Where steps blend the same material property, the last to start wins.
 		/// </summary>
 		public IEnumerator PlayFastEnumerator()
 		{
